The PostgreSQL service only tests a connection from five separate strings in host, name, user, password, port order. Callers who hold a DataBaseInfo or a ready-made connection string must unpack or rebuild it first. Let them test the connection from either form directly.

Today TestConnect takes strHost, strName, strUser, strPwd and strPort, then reorders them so the port comes second for CreateConnectString before calling LinkCnasTest. Every other CNAS-side method takes a DataBaseInfo. CheckMacMessage also has an overload that takes a ready-made connection string and passes it to the single-argument CreateConnectString. The connection test is the odd one out. A caller holding a DataBaseInfo has to spread its five fields into five string parameters. Because all five are strings, swapping DBName and DBPort still compiles and only fails at run time. A caller holding just a connection string, like the one the MAC check accepts, has no way to test it at all.

I will add two TestConnect overloads next to the existing one. One takes a DataBaseInfo and builds the connection string from DBHost, DBPort, DBName, DBUser and DBPwd, exactly as the CNAS table methods do. The other takes a connection string and uses the single-argument CreateConnectString, as the CheckMacMessage overload does. Both return LinkCnasTest() unchanged. I am not changing the five-string signature, because callers probably rely on it and its parameter order. The overloads differ in arity or parameter type from it, so existing calls still resolve to the same method. The class header comment currently says which settings each group of methods takes, so I will extend it to list the three ways a connection can be tested.

Here is an example. A DataBaseInfo whose DBName is "cnas" and DBPort is "5432" today has to be written as TestConnect(db.DBHost, db.DBName, db.DBUser, db.DBPwd, db.DBPort). Mixing up the second and last arguments passes "5432" as the database name and "cnas" as the port. With the new overload, TestConnect(db) always puts each field in its proper slot. Given a connection string, TestConnect(connStr) tests that exact string, where before the caller had to parse it apart.

The PostgreSQL service tests already cover the MAC check by connection string. A matching case should pin down that TestConnect with the same connection string gives the same result as the five-string form. Another case should check that the DataBaseInfo overload agrees with it for the same settings. Nothing else in the class needs to change.

@@ -4,7 +4,8 @@
  * a new PostgreSqlDAL, gives it a connection string from the caller's settings, then makes one DAL
  * call and returns its result unchanged, so no connection or state carries over between calls. The
  * GetInstrumentData methods take their settings from PostgreSQLOpenParams, while the CNAS table,
- * login, MAC and raw SQL methods take them from DataBaseInfo.
+ * login, MAC and raw SQL methods take them from DataBaseInfo. The connection test accepts separate
+ * host, name, user, password and port values, a DataBaseInfo, or a ready-made connection string.
  */
 using CnasSynchronusIDAL;
 using CnasSynchronousCommon;
@@ -27,6 +28,21 @@
             // takes host, port, name, user, password, so the port is moved to second place here.
             dBSqlite.CreateConnectString(strHost, strPort, strName, strUser, strPwd);
             return dBSqlite.LinkCnasTest();
+        }
+
+        public bool TestConnect(DataBaseInfo dataBase)
+        {
+            PostgreSqlDAL postgreSqlDAL = new PostgreSqlDAL();
+            postgreSqlDAL.CreateConnectString(dataBase.DBHost, dataBase.DBPort, dataBase.DBName, dataBase.DBUser, dataBase.DBPwd);
+            return postgreSqlDAL.LinkCnasTest();
+        }
+
+        public bool TestConnect(string strConnectionString)
+        {
+            PostgreSqlDAL postgreSqlDAL = new PostgreSqlDAL();
+            // Like the CheckMacMessage overload, a ready-made connection string is used as given.
+            postgreSqlDAL.CreateConnectString(strConnectionString);
+            return postgreSqlDAL.LinkCnasTest();
         }
 
         public Dictionary<string, DataTable> GetInstrumentData(PostgreSQLOpenParams t)
